The filter configuration can only be taken from Config/Filter.config. Let calling code move to another filter file while the program runs, so that later loads and saves use that file. If the file is missing or unreadable, the current configuration must stay in force.

The class comment describes one process-wide copy whose path, timestamp and object are set up when the class is first used. LoadFilterConfig and LoadFilterConfigUnchecked take no path: they hand configLastWriteTime, ResolveConfigPath() and the current object to LoadConfig. Nothing in them lets a caller name a different filter file, so a program that wants a second rule set has to overwrite the first one on disk or set ConfigFilePath2 or the object by hand.

Three values belong together here: path, last write time and deserialized object. Assigning only ConfigFilePath2 would leave the old object and timestamp beside the new path. LoadConfig probably compares timestamps to decide whether to read again, so whether the new file got picked up could then depend on its date. A path parameter on the load methods would have the same flaw, and SaveConfig would still write to the old place. I therefore want one method, SwitchConfigFile, that moves all three and returns the loaded configuration. Both load methods keep their signatures and bodies.

Order matters for failures. The existence check comes first, then the timestamp and the deserializing, and only after that are the static fields assigned. If DeserializeInfo throws, the exception reaches the caller and the previous file stays current. The path is stored in full form, so a later change of working directory cannot redirect it. With the working directory at C:\app, "filters/night.config" is kept as C:\app\filters\night.config; today there is no call that accepts that string. A missing file or a null path gives a CMSException and changes nothing. I take no lock, so a switch that runs alongside a load on another thread can interleave with it; callers should switch at a quiet moment.

The class comment has to say that Config/Filter.config is only the starting point, because saves follow the switch as well. A test should switch to a second file, check the returned values, load again and get the same values, then save and see only the second file change. It should also try a missing file and a malformed one, and confirm that the earlier configuration is still returned. That ResolveConfigPath hands back the assigned path unchanged still has to be checked.

@@ -4,7 +4,9 @@
  * records the timestamp and deserializes the file as FilterConfigInfo, so the first use of the
  * class fails if the file cannot be found. The load methods pass the timestamp by ref, the path
  * and the current object to the inherited LoadConfig, then store whatever it returns. SaveConfig
- * writes the current object back to the same path.
+ * writes the current object back to the same path. Config/Filter.config is only the starting
+ * point: SwitchConfigFile moves path, timestamp and object over to another file, which the load
+ * methods and SaveConfig use from then on.
  */
 using System;
 using System.Resources;
@@ -86,6 +88,24 @@
             return GetConfigInfo() as FilterConfigInfo;
         }
 
+        /// <summary>
+        /// Makes another filter file the current one for all later loads and saves.
+        /// </summary>
+        public static FilterConfigInfo SwitchConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new CMSException("配置文件不存在");
+            }
+            string fullPath = Path.GetFullPath(path);
+            DateTime lastWriteTime = File.GetLastWriteTime(fullPath);
+            // Deserialize before touching the path or timestamp, so a bad file changes nothing.
+            SetConfigInfo(DeserializeInfo(fullPath, typeof(FilterConfigInfo)));
+            configLastWriteTime = lastWriteTime;
+            ConfigFilePath2 = fullPath;
+            return GetConfigInfo() as FilterConfigInfo;
+        }
+
         public static FilterConfigInfo LoadFilterConfigUnchecked()
         {
             SetConfigInfo(LoadConfig(ref configLastWriteTime, ResolveConfigPath(), GetConfigInfo(), false));
